The mine's input handling repeats itself. Revealing the mine (uncloaking and starting the armed light and sound on every peer) is spelled out twice. Blowing it up by setting health to -10 is written twice. In Update, each key branch assigns the key, remembers it and sends it on its own. The target pick in SendInput repeats its hit and lookup code. The arming logic is a brace-less nested if/else that is hard to read. Please consolidate this so each behaviour lives in one place. Nothing should change for players, the server or the network messages.

Revealing the mine means setting `status.cloaked` to false and broadcasting `ArmedAnimation` with `RPCMode.All`. That sequence appears twice: in Awake for mines that are not player controlled, and in SendUserInput for the S key. Detonation is `status.health = -10f`, written once for a second click on an armed mine and once for the A key. If either action ever needs another step, such as a sound or a flag, one copy would be easy to miss. I want two small private methods, `Reveal` and `Detonate`, and all four sites should call them. They stay private and are not RPCs, so no network message changes. `ArmedAnimation` and `SendUserInput` keep their names and signatures, because remote peers invoke them by name.

Update has the same problem on a smaller scale. Each of its three branches sets `key`, sets `lastButtonUp` and calls `SendInput(key, groundPoint)`. The left-click branch clears `lastButtonUp` to `InputKey.None`, while A and S store themselves. I can choose the key first and leave the method early when nothing was pressed. After that, one assignment and one send cover all three cases. The order changes slightly: the left click used to clear `lastButtonUp` after sending, and now it clears before. SendInput never reads `lastButtonUp`, so the outcome is the same.

I considered starting `key` at `InputKey.None` and testing for it afterwards. That only works if `None` differs from `LeftButton`, `A` and `S`, which is probably true but is defined elsewhere. An if/else chain that ends in `return` avoids that assumption. The V condition becomes `else if (!Input.GetKey(...)) return;`, and the A and S checks follow it. This matches the present nesting exactly: A and S only count while V is held, and a left-click release wins over both.

With the key chosen first, the ground raycast can move below the chain, so it only runs when there is something to send. The raycast has no side effects, so this changes nothing except skipping work on idle frames. The `new RaycastHit()` and `new Vector3()` initialisers go away. `out` overwrites the hit anyway, and on a miss the point is still the origin, as the comment says. I keep that comment, together with the `& 31` explanation, next to the raycast. One small difference: if `Camera.main` were missing, the owner's Update used to throw on every frame. Now it throws only when a key is sent. Before the change, SendInput would have thrown on that path as well.

In SendInput there are two casts, and each assigns `go = raycastHit.collider.gameObject`. Then `GetComponent(typeof(NetworkView))` is called twice, once for the truth test and once to read `viewID`. I can join the raycast and capsule cast with `||`, which keeps the same short-circuit: the capsule runs only when the ray misses. Then I fetch the NetworkView once from the collider. `Component.GetComponent` searches the collider's GameObject, so this finds the same component as before. `viewID` starts as `NetworkViewID.unassigned` and is only replaced when a view exists, which is the same as the old else branch. The `go &&` test is no longer needed because a hit always has a collider. The compiler accepts `raycastHit` as definitely assigned inside the block, because the first call's `out` always runs before `||` is evaluated.

SendUserInput also calls `NetworkView.Find(selectedObjectNVID)` twice. I fetch it once, after the check against `unassigned`, and take `gameObject` from that single result. `selectedObject` is not read further down in this method, but I keep it so its meaning stays put.

The arming logic currently reads as if/if/if-else/else with no braces. It is correct, but a reader has to count dangling elses to see that the final `armed = false` belongs to the view-ID test. I put braces around the left-button case and list the cases flat. A different target disarms. Otherwise an armed mine detonates, and an unarmed one arms. I rewrite the comment above it to say the same thing, using the new method names.

Two examples. First, the owner clicks the mine twice and it is the server. The first release goes through SendInput, picks the mine's own view ID and sets `armed` to true. The second release finds `armed` already true and calls `Detonate`, so health becomes -10. This is exactly what the old code did. Second, a client player holds V and presses S. The old and new chains both pick `InputKey.S` and store it in `lastButtonUp`. In both, SendInput sends the RPC to the server, and the server runs `Reveal`: the mine uncloaks and `ArmedAnimation` goes out to everyone. The light intensity becomes 4 with frequency 3.

A test should cover these cases: second click detonates, other target disarms, A detonates, S reveals and broadcasts, and a non-controlled mine is revealed in Awake. The existing character tests already cast a mine, so adding these checks there should be cheap.

The sender check at the top of SendUserInput stays untouched, and so does the `networkPlayer` parameter. The Awake path still checks `controlExplosion` before revealing. Creating the mine through the summoning prefab or through a test cast still runs the same Awake and Start.

@@ -35,10 +35,7 @@
         // A mine that is not player controlled is revealed and starts its armed light and sound at
         // once, for every peer.
         if (!controlExplosion)
-        {
-            status.cloaked = false;
-            networkView.RPC("ArmedAnimation", RPCMode.All, new object[0]);
-        }
+            Reveal();
     }
 
     new public void Start()
@@ -59,34 +56,26 @@
         if (Network.player != player)
             return;
         KeyCode[] keyBindings = NetworkLevelLoad.networkLevelLoad.GetKeyBindings();
+        // Left click acts on release. A and S act only on key press while V is held.
+        InputKey key;
+        if (Input.GetKeyUp(KeyCode.Mouse0))
+            key = InputKey.LeftButton;
+        else if (!Input.GetKey(keyBindings[(int)InputKey.V]))
+            return;
+        else if (Input.GetKeyDown(keyBindings[(int)InputKey.A]))
+            key = InputKey.A;
+        else if (Input.GetKeyDown(keyBindings[(int)InputKey.S]))
+            key = InputKey.S;
+        else
+            return;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit raycastHit = new RaycastHit();
-        Vector3 groundPoint = new Vector3();
+        RaycastHit raycastHit;
         // "& 31" keeps the shift in range even if the layer name is missing (-1 becomes 31). On a
         // miss the hit point stays at the origin.
         Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, 1 << (groundLayer & 31));
-        groundPoint = raycastHit.point;
-        int key = 0;
-        // Left click acts on release. A and S act only on key press while V is held.
-        if (Input.GetKeyUp(KeyCode.Mouse0))
-        {
-            key = (int)InputKey.LeftButton;
-            SendInput(key, groundPoint);
-            lastButtonUp = InputKey.None;
-        }
-        else if (Input.GetKey(keyBindings[(int)InputKey.V]))
-            if (Input.GetKeyDown(keyBindings[(int)InputKey.A]))
-            {
-                key = (int)InputKey.A;
-                lastButtonUp = InputKey.A;
-                SendInput(key, groundPoint);
-            }
-            else if (Input.GetKeyDown(keyBindings[(int)InputKey.S]))
-            {
-                key = (int)InputKey.S;
-                lastButtonUp = InputKey.S;
-                SendInput(key, groundPoint);
-            }
+        // A left click forgets the last key; A and S are remembered.
+        lastButtonUp = key == InputKey.LeftButton ? InputKey.None : key;
+        SendInput((int)key, raycastHit.point);
     }
 
     /// <summary>
@@ -96,19 +85,17 @@
     /// </summary>
     public void SendInput(int inputKey, Vector3 inputPoint)
     {
-        GameObject go = null;
-        RaycastHit raycastHit = new RaycastHit();
+        RaycastHit raycastHit;
         Vector3 position = Camera.main.transform.position;
         Vector3 direction = inputPoint - position;
-        if (Physics.Raycast(position, direction, out raycastHit, 50, clickableMask))
-            go = raycastHit.collider.gameObject;
-        else if (Physics.CapsuleCast(position, position, 0.5f, direction, out raycastHit, 50, clickableMask))
-            go = raycastHit.collider.gameObject;
-        NetworkViewID viewID;
-        if (go && (NetworkView)go.GetComponent(typeof(NetworkView)))
-            viewID = ((NetworkView)go.GetComponent(typeof(NetworkView))).viewID;
-        else
-            viewID = NetworkViewID.unassigned;
+        NetworkViewID viewID = NetworkViewID.unassigned;
+        if (Physics.Raycast(position, direction, out raycastHit, 50, clickableMask)
+            || Physics.CapsuleCast(position, position, 0.5f, direction, out raycastHit, 50, clickableMask))
+        {
+            NetworkView view = (NetworkView)raycastHit.collider.GetComponent(typeof(NetworkView));
+            if (view)
+                viewID = view.viewID;
+        }
         if (Network.isServer)
             SendUserInput(inputKey, inputPoint, position, player, viewID);
         else
@@ -122,25 +109,40 @@
         if (Network.isClient || info.sender != status.networkPlayer)
             return;
         GameObject selectedObject = null;
-        if (selectedObjectNVID != NetworkViewID.unassigned && NetworkView.Find(selectedObjectNVID))
-            selectedObject = NetworkView.Find(selectedObjectNVID).gameObject;
-        // Clicking the mine itself arms it, and a second click while armed sets health to -10.
-        // Clicking anything else disarms it. A sets health at once, and S only reveals the mine.
+        if (selectedObjectNVID != NetworkViewID.unassigned)
+        {
+            NetworkView selectedView = NetworkView.Find(selectedObjectNVID);
+            if (selectedView)
+                selectedObject = selectedView.gameObject;
+        }
+        // Clicking anything but the mine disarms it. Clicking the mine arms it, and a second click
+        // while armed detonates it. A detonates at once, and S only reveals the mine.
         if (inputKey == (int)InputKey.LeftButton)
-            if (selectedObjectNVID == networkView.viewID)
-                if (armed)
-                    status.health = -10f;
-                else
-                    armed = true;
+        {
+            if (selectedObjectNVID != networkView.viewID)
+                armed = false;
+            else if (armed)
+                Detonate();
             else
-                armed = false;
+                armed = true;
+        }
         else if (inputKey == (int)InputKey.A)
-            status.health = -10f;
+            Detonate();
         else if (inputKey == (int)InputKey.S)
-        {
-            status.cloaked = false;
-            networkView.RPC("ArmedAnimation", RPCMode.All, new object[0]);
-        }
+            Reveal();
+    }
+
+    // Health at -10 blows the mine up.
+    void Detonate()
+    {
+        status.health = -10f;
+    }
+
+    // Uncloaks the mine and starts its armed light and sound for every peer.
+    void Reveal()
+    {
+        status.cloaked = false;
+        networkView.RPC("ArmedAnimation", RPCMode.All, new object[0]);
     }
 
     [RPC()]
